Make a squash hold together from impact to recovery. Today a second squash on an already flattened character extends the flattening but not the stun, so the character can act while still flat. The flat height and the recovery wobble also assume a Y scale of 1, so larger or smaller characters visibly jump. The stun should last as long as the squash. Flat height and wobble should be proportional to the character's own scale, with 1 still flattening to 0.2. The spring back should settle smoothly as the effect ends, and play in full for very short squashes.

The squash has three parts that should agree: the flattened visual, the stun, and the spring back. At present each follows its own rule. The stun is requested once with aData.m_Duration, the flat pose is a literal 0.2 on Y, and the spring back runs on fixed times of 0.1 s and 0.3 s. They line up only for a single hit on a character whose Y scale is 1.

The stun is the part that affects play. ResetDuration raises mDuration and mTimeLeft when the new duration is longer, and its own comment says that the crowd control keeps the duration given in Init. Take a 2 s squash hit again by another 2 s squash after 1.5 s. The timer goes from 0.5 back to 2, but the stun still has only about 0.5 s to run. For roughly 1 s the character is free to act while still flat. With the stun renewed for mTimeLeft, both have 2 s left.

The same gap appears at the short end. When half a second or less is left, ResetDuration lifts mTimeLeft to UNSQUISH_DURATION and replays the spring back. A hit with 0.2 s left therefore adds 0.3 s of effect that the stun does not cover. So the right test for renewing is not whether aNewDuration won the comparison, but whether mTimeLeft is higher at the end than it was on entry. I take the value before anything touches it and compare after both adjustments.

Renewing needs a choice. Calling GetCrowdControlled again under the same name might replace the old entry, stack a second one or be ignored; that is decided in the controller. Releasing "Squished" first and then requesting it again avoids relying on that. EffectDone already releases by that name, probably at about the moment the stun expires by itself, so releasing one that has just run out is very likely tolerated. It still has to be checked that a release and a new request in the same frame do not produce a visible flicker in the behaviour.

If the second hit is shorter than the time left and more than half a second remains, mTimeLeft does not move and the stun is left alone. That matters because a release and a fresh request there would only add risk for no gain. The visual is still flattened again, as it is now.

The renewed stun needs a power colour, and ResetDuration receives only a float. I do not want to change that signature, since it is public. Keeping the StatusEffectData of the running instance gives me m_PowerColor without having to assume its type. The consequence is that a renewed stun keeps the colour of the first hit, which matches the fact that the first instance stays the active one.

Then the scale. Init stores m_StartingScale and immediately sets Y to 0.2 whatever that scale was. The rise goes back to m_StartingScale.y correctly, but the wobble is computed around Vector3.one.y. For a character with a starting Y of 2, the present lines flatten to 0.2, rise to 2, drop abruptly to a wobble between 0.6 and 1.4, and finally jump to 2.

Treating the flat height and the wobble as proportions fixes this. With a ratio of 0.2, the same character flattens to 0.4, rises to 2, and wobbles around 2 with a swing that starts at no more than 0.8 either way. A character with a starting Y of 1 still flattens to exactly 0.2. Flattening happens both in Init and in ResetDuration, so one small method does it for both and the two cannot drift apart.

Even at scale 1 the end of the wobble is abrupt. The phase grows by 50 radians per second for 0.3 s, so it finishes near 15 radians, where the sine is about 0.65. Y is then about 1.26 and snaps to 1. I make the swing fade linearly to nothing and complete a whole number of turns. Three turns over 0.4 s is about 47 radians per second, close enough to the present speed that the motion should keep its character.

Timing is the last mismatch. The comment notes that the animation ends about 0.1 s before the 0.5 s window closes. For a squash shorter than that window the opposite happens: with 0.3 s the rise takes 0.1 s and the wobble is cut when the effect ends. I read mTimeLeft when the spring back starts, cap it at UNSQUISH_DURATION, and give the rise a fifth of it and the wobble the rest. A full window gives 0.1 s and 0.4 s; 0.3 s gives 0.06 s and 0.24 s, so the whole motion plays, only faster.

Since the durations now depend on the time left, I have to consider zero and negative values. The rise loop currently tests timeDone <= totalTime, which with a total of zero would enter once and divide by zero. With a strict comparison both loops are skipped and the final assignment restores m_StartingScale. I also carry the rise's overshoot into the wobble instead of resetting timeDone to zero, so a slow frame does not push the end back. The wobble ratio is capped at 1, where the fade is zero and the scale is exactly the starting one.

I considered driving the pose directly from mTimeLeft in one continuous coroutine. It is tidy, but it would write the scale on every frame of the flat phase, where nothing needs to move, and could fight anything else that touches the visual. The existing split between StaySquished and Unsquish already gives the right moments to act, and the Stop and Start calls in ResetDuration depend on those names. I keep it.

For callers nothing changes in form. Boulder, ToadPower, LoadMasterBot and many others simply call Init with their effect data, and that still works as it is. What they will notice is a stun that lasts through a repeated squash, a different flat height on characters whose Y scale is not 1, and a recovery that fills the end of the effect.

A test should pin down the repeated hit first: 2 s, then 2 s again at 1.5 s, with the stun still active just before the squash ends. A shorter second hit with plenty of time left should request no new stun. For the visual, I would check a starting Y of 2: flat at 0.4, never near 1 during the wobble except while fading around 2 allows it, which means never below 1.2, and exactly 2 at the end. A 0.3 s squash should also rise and settle before it finishes.

@@ -1,8 +1,9 @@
 /*
- * Flattens a character's visual to a Y scale of 0.2 and stuns it through a crowd control named
- * "Squished". StaySquished waits until half a second is left, then Unsquish springs the scale
- * back. A second SquishedEffect on the same object passes its duration to the running one through
- * ResetDuration and ends itself, so only one squash is active.
+ * Flattens a character's visual to a fifth of its own Y scale and stuns it through a crowd control
+ * named "Squished". StaySquished waits until half a second is left, then Unsquish springs the scale
+ * back over the rest of the effect. A second SquishedEffect on the same object passes its duration
+ * to the running one through ResetDuration, which also renews the stun, and ends itself, so only
+ * one squash is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,23 @@
 
 public class SquishedEffect : CrowdControlEffect
 {
+    const string CROWD_CONTROL_NAME = "Squished";
     const float UNSQUISH_DURATION = 0.5f;
+
+    // Heights are relative to the starting Y scale, so every size of character moves alike.
+    const float SQUISHED_RATIO = 0.2f;
+    const float WOBBLE_AMPLITUDE = 0.4f;
+    // A whole number of turns, so the wobble ends where it began.
+    const float WOBBLE_TURNS = 3f;
+    // Part of the unsquish spent rising; the wobble takes the rest.
+    const float RISE_SHARE = 0.2f;
+
     bool mIsRunning = false;
 
     Transform m_Transform;
     Vector3 m_StartingScale;
+    // Kept for the power color when the stun is renewed.
+    StatusEffectData m_SquishData;
 
     public override void Init(StatusEffectData aData)
     {
@@ -45,16 +58,11 @@
 
         mIsRunning = true;
 
+        m_SquishData = aData;
         m_StartingScale = m_Transform.localScale;
-        m_Transform.localScale = new Vector3(m_Transform.localScale.x, 0.2f, m_Transform.localScale.z);
+        Flatten();
 
-        m_Controller.GetCrowdControlled(
-            new CrowdControlledInfo("Squished", typeof(StunBehavior), ECrowdControlPriority.STUNNED, aData.m_PowerColor,
-                new CrowdControlParams
-                {
-                    m_Duration = aData.m_Duration
-                })
-        );
+        StunTarget(aData.m_Duration);
 
         StartCoroutine("StaySquished");
     }
@@ -80,13 +88,15 @@
         Vector3 newScale = m_Transform.localScale;
         float startingScaleY = m_Transform.localScale.y;
         float endingScaleY = m_StartingScale.y;
-        // The lerp back takes 0.1 s and the wobble after it 0.3 s, so the animation ends about 0.1
-        // s before the 0.5 s window closes.
-        float totalTime = 0.1f;
+        // The rise and the wobble share the time that is really left, so the animation ends with
+        // the effect. A squash shorter than the 0.5 s window plays the same motion faster.
+        float unsquishTime = Mathf.Min(mTimeLeft, UNSQUISH_DURATION);
+        float totalTime = unsquishTime * RISE_SHARE;
         float timeDone = 0f;
         float ratio = 0f;
 
-        while(timeDone <= totalTime)
+        // Strict comparison: with no time left both loops are skipped.
+        while(timeDone < totalTime)
         {
             timeDone += Time.deltaTime;
             ratio = timeDone / totalTime;
@@ -97,20 +107,19 @@
             yield return 0;
         }
 
-        timeDone = 0f;
-        totalTime = 0.3f;
+        // What the rise overshot counts for the wobble, so a slow frame does not delay the end.
+        timeDone -= totalTime;
+        totalTime = unsquishTime - totalTime;
         Vector3 scale = m_StartingScale;
-        float mSinIncrement = 0f;
 
-        while(timeDone <= totalTime)
+        while(timeDone < totalTime)
         {
-            // Y wobbles around 1 with amplitude 0.4 while the phase grows 50 radians per second;
-            // the line after the loop then sets the starting scale.
-            scale.y = Vector3.one.y + Mathf.Sin(mSinIncrement) * 0.4f;
+            timeDone += Time.deltaTime;
+            ratio = Mathf.Min(timeDone / totalTime, 1f);
 
-            mSinIncrement += 50f * Time.deltaTime;
-
-            timeDone += Time.deltaTime;
+            // Y wobbles around the starting scale and the swing fades to nothing at the end.
+            float swing = Mathf.Sin(ratio * WOBBLE_TURNS * 2f * Mathf.PI) * WOBBLE_AMPLITUDE * (1f - ratio);
+            scale.y = m_StartingScale.y * (1f + swing);
             m_Transform.localScale = scale;
             yield return null;
         }
@@ -120,8 +129,9 @@
 
     public void ResetDuration(float aNewDuration)
     {
-        // Only the effect's own timer is lengthened; the crowd control keeps the duration given in
-        // Init.
+        // Compared with the final timer below, to know whether the stun has to be renewed.
+        float previousTimeLeft = mTimeLeft;
+
         if (aNewDuration > mTimeLeft) //On veut éviter les durées trop courtes.
         {
             mDuration = aNewDuration;
@@ -131,7 +141,7 @@
         StopCoroutine("Unsquish");
         StopCoroutine("StaySquished");
 
-        m_Transform.localScale = new Vector3(m_Transform.localScale.x, 0.2f, m_Transform.localScale.z);
+        Flatten();
 
         // With half a second or less left, the timer is set to exactly that and Unsquish starts;
         // otherwise StaySquished waits again.
@@ -144,6 +154,32 @@
         {
             StartCoroutine("StaySquished");
         }
+
+        // The stun must last as long as the squash. The old one is released first, so there is
+        // never more than one under this name.
+        if (mTimeLeft > previousTimeLeft)
+        {
+            m_Controller.ReleaseCrowdControl(CROWD_CONTROL_NAME);
+            StunTarget(mTimeLeft);
+        }
+    }
+
+    void Flatten()
+    {
+        Vector3 flatScale = m_Transform.localScale;
+        flatScale.y = m_StartingScale.y * SQUISHED_RATIO;
+        m_Transform.localScale = flatScale;
+    }
+
+    void StunTarget(float aDuration)
+    {
+        m_Controller.GetCrowdControlled(
+            new CrowdControlledInfo(CROWD_CONTROL_NAME, typeof(StunBehavior), ECrowdControlPriority.STUNNED, m_SquishData.m_PowerColor,
+                new CrowdControlParams
+                {
+                    m_Duration = aDuration
+                })
+        );
     }
 
 	protected override void EffectDone()
@@ -155,7 +191,7 @@
             StopCoroutine("StaySquished");
 
             m_Transform.localScale = m_StartingScale;
-            m_Controller.ReleaseCrowdControl("Squished");
+            m_Controller.ReleaseCrowdControl(CROWD_CONTROL_NAME);
         }
         base.EffectDone();
     }
